Revision exposes a public version history list, but parsing a history document leaves it empty, so a caller cannot show the release history or tell which version is newest without walking the patch steps itself. After parsing, the list should hold the chain of versions leading to the newest one, oldest first, including the very first release even when it is the only one. Callers should also be able to ask for the newest version and for the versions that came after a given one, with an unknown version distinguishable from an up-to-date one. Patch planning must stay as it is.

The class has a public field, versions, whose comment calls it the version history record. It starts as an empty list, and ParseData never puts anything into it: the header describes the entries stored per step and the terminal entry for the newest version, but no list. A caller who trusts the field gets a Count of zero after a successful parse. Everything needed to fill it is already known by then, so the gap is in what the parser publishes, not in the document.

A small document shows it. Take two Version elements, 1.0.0 to 1.1.0 and 1.1.0 to 1.2.0. Today versions is an empty list after parsing, and the only way to learn that 1.2.0 is newest is to follow publicversion through revisionDict. With the change versions holds 1.0.0, 1.1.0, 1.2.0 in that order, latestVersion returns 1.2.0, and GetNewerVersions("1.1.0") returns a list with just 1.2.0.

The obvious approach is to append each publicversion inside the parsing loop. I decide against it. It would miss the first release whenever that version appears only as someone's prevversion, and it would follow document order rather than the steps. It could also list a version whose step has been replaced by another one with the same previous version, so the history would name something the planner may no longer reach.

Instead I build the list once the entries are in place, by starting at the newest version and going back with GetPreRevision. That helper already finds the entry whose publicversion matches, returns its key, and returns empty when nothing matches, which is exactly the stopping condition I need. BuildHistory adds each version it meets and reverses the list at the end, giving oldest first. The history then agrees with the steps a downgrade would take, since it rests on the same lookup.

The terminal entry needs a thought, because it sits in the same dictionary with its prevversion set to lastversion and its publicversion empty. A search for an empty version would match it and lead back to the newest one. BuildHistory never makes that search: its loop condition rejects a null or empty version before GetPreRevision is called again. The same condition also stops when a version is already in the list, so a malformed document whose steps form a circle ends with each version listed once instead of looping forever.

A first release on its own is the other special case. An element whose prevversion is empty is skipped by the continue, so in a document holding only 1.0.0 lastversion keeps its initial empty value and the walk would have nothing to start from. I remember that publicversion in baseversion before skipping, and use it for the history only when lastversion is empty. That document then yields a history of 1.0.0 alone. I do not feed baseversion into the terminal entry, because that would add a new start key to revisionDict and change what planning finds.

For the query I want two different answers that are easy to confuse. GetNewerVersions("1.2.0") in the example returns an empty list, because nothing follows it. GetNewerVersions("0.9.0") returns null, because that version is not in the history at all. Returning an empty list for both would make a client with an unrecognised version look up to date. The lookup is an exact match; I do not try to map an unknown version to a neighbouring one, since a history question should not guess. The result comes from GetRange, so changing it does not disturb the stored list.

latestVersion is a read-only property over the last element, and returns an empty string when there is no history, for example before anything has been parsed. Except for a first release on its own, what counts as newest is whatever ParseData already treats as newest through lastversion. I keep that convention, so outside that one case the history and the terminal entry are built from the same version. A document that lists its steps in another order is therefore read by the same rule as before.

The visible difference for existing callers is that versions is no longer empty after a parse. BuildHistory clears it first, so parsing again rebuilds the history rather than appending to it. It also means that anything another file puts into that list by hand would be lost on the next parse; that is probably not done anywhere, but it still has to be checked. The field keeps its name, type and list instance. The build step runs after the terminal entry and writes only to versions, so the entries used for planning are untouched.

Tests should pin the two-step example with its order, the newest version, and the three answers of the query: one newer version, none, and null for an unknown one. They should also cover the single first release, a circular pair of steps that must finish, and a second parse that leaves no duplicates. One more check should compare the keys of revisionDict for the single-release document with today's, to show that baseversion does not leak into planning.

@@ -2,7 +2,8 @@
  * Reads a version history XML and plans the chain of patch files between a local version and a
  * server version. ParseData stores each Version element under its previous version, so an entry
  * describes one step from its key to its publicversion; it also adds a file-less terminal entry
- * for the newest version. GetUpdateVersionFiles first follows those steps forward and marks them
+ * for the newest version and lists the chain up to that version in versions, oldest first.
+ * GetUpdateVersionFiles first follows those steps forward and marks them
  * as upgrades; if the chain breaks, it walks back through GetPreRevision and marks the entries as
  * downgrades. Init or ParseData must run before any lookup.
  */
@@ -15,7 +16,13 @@
 public class Revision
 {
     //版本历史记录
+    // Filled by ParseData: the chain of versions that ends at the newest one, oldest first.
     public List<string> versions = new List<string>();
+    //最新版本号，没有历史记录时为空
+    public string latestVersion
+    {
+        get { return versions.Count > 0 ? versions[versions.Count - 1] : string.Empty; }
+    }
     //对应的资源索引
     public Dictionary<string, RevisionData> revisionDict = new Dictionary<string, RevisionData>();
 
@@ -119,6 +126,36 @@
     }
 
     /// <summary>
+    /// Versions released after the given one, oldest first. The list is empty when the given
+    /// version is the newest, and null when the history does not contain it.
+    /// </summary>
+    public List<string> GetNewerVersions(string version)
+    {
+        int index = versions.IndexOf(version);
+        if (index < 0)
+        {
+            return null;
+        }
+        return versions.GetRange(index + 1, versions.Count - index - 1);
+    }
+
+    /// <summary>
+    /// Rebuilds versions by walking back from the newest version, then turning the order round.
+    /// </summary>
+    private void BuildHistory(string newestVersion)
+    {
+        versions.Clear();
+        string version = newestVersion;
+        // A version met twice means the steps form a circle, so the walk stops there.
+        while (!string.IsNullOrEmpty(version) && !versions.Contains(version))
+        {
+            versions.Add(version);
+            version = GetPreRevision(version);
+        }
+        versions.Reverse();
+    }
+
+    /// <summary>
     /// Linear search for the entry whose publicversion matches, returning that entry's key; it
     /// returns empty when nothing matches, which ends the backward walk.
     /// </summary>
@@ -141,6 +178,8 @@
         //先取版本，再取文件列表；
         XMLNode rootElement = xmlnode.GetNode("Revision>0");
         string lastversion = string.Empty;
+        // First release without a previous version; only the history uses it.
+        string baseversion = string.Empty;
 
         XMLNode node;
         XMLNodeList vlist = rootElement.GetNodeList("Version");
@@ -153,7 +192,10 @@
             rd.prevversion = node.GetValue("@prevversion");
             // Versions without a previous version are skipped, so they can never be a start key.
             if (rd.prevversion == string.Empty)
+            {
+                baseversion = rd.publicversion;
                 continue;
+            }
             XMLNode patement = node.GetNode("upgrade>0");
             rd.upgrade = RevisionFile.ParseData(patement);
             patement = node.GetNode("degrade>0");
@@ -180,6 +222,8 @@
             rd.publicversion = string.Empty;
             revisionDict.Add(lastversion, rd);
         }
+        //生成版本历史记录
+        BuildHistory(lastversion != string.Empty ? lastversion : baseversion);
     }
 }
 
